Code that queues a BLE action has no way to be told when that action kicks off or completes. The class comment says to wait for a signal, yet an action only sets flags, so a waiter must keep checking them or block the thread that Android delivers its callbacks on. Make it possible to wait for an action's start and for its completion without blocking, each wait bounded by a time limit and reporting whether the event happened. A waiter must not sit out the limit when the action throws or is completed without starting. Existing start and completion behaviour stays as it is.

The comment on this class describes a protocol: queue the action, wait for it to kick off, and have it released elsewhere. The second half exists, since Start and Completed mark the two moments. The first half does not. Start sets the start flag and runs the delegate; Completed sets finish and stamps the time. Neither tells anybody, so waiting means reading a bool again and again.

That is awkward because of the very problem the comment names. Callbacks arrive on the main thread, so a loop or a lock held there stops the callback that would end the wait. Whatever I add has to let the caller give the thread back while it waits. The manager keeps a queue of these actions per device and starts one when its start flag is false, so the flags have to remain ordinary readable fields with the same meaning.

A ManualResetEvent would be the shortest signal, but it invites a blocking wait on the main thread, which is the trap to avoid. A plain event has a different flaw: somebody who subscribes just after completion never hears about it. A TaskCompletionSource remembers that it has been released and can be awaited, so early and late waiters are treated alike. I give each action two, one for the start and one for the finish, and offer WaitForStart and WaitForFinish on top of them.

How the waiters resume matters. By default, releasing a completion source may run the waiting code inline, which here would mean inside the BLE callback calling Completed, or inside Start before the delegate has run. I create both sources with RunContinuationsAsynchronously to rule that out. Inside the helper methods I use ConfigureAwait(false), so they do not need the main thread themselves; a caller that awaits from the main thread normally still returns there through its own await.

The signals only wake the waiter; the answer comes from the flag, read after waking. That keeps one source of truth. Start sets start before releasing its signal, and Completed sets finish and completed before releasing, so anyone who wakes up finds the state in place. Start releases before invoking the delegate, which matches the flag already being set at that point, so a successful WaitForStart means the action has been kicked off and not that its BLE call has returned.

Two paths would leave a waiter hanging if I only signalled the obvious moments. If the delegate throws, a callback probably never follows, so Start now releases the finish signal and rethrows. The exception reaches the caller of Start exactly as it does now, and WaitForFinish answers false because finish is still unset. I considered faulting the task with the exception, but that would report one failure twice. The other path is Completed on an action that never started, which the present comment explicitly allows. It releases the start signal too, and WaitForStart answers false.

Take an action whose completion arrives 250ms after it starts. Today finish turns true at that moment and nobody is informed; with WaitForFinish and a limit of one second, the await ends at about 250ms with true. Now take an action whose callback is lost, awaited with a limit of five seconds. Today a loop on finish would never end, while the new wait ends after about five seconds with false. Running out of time does not alter the action, so a Completed that turns up later still sets finish, and a fresh wait then answers true at once.

The limit is a race between the signal and Task.Delay. I cancel the delay as soon as the race is over, because otherwise each quick action would leave a timer running until its limit passed. Timeout.InfiniteTimeSpan works for a caller that wants no limit, and any other negative value is rejected by Task.Delay itself. A second call to Completed still moves the completion time as it does now, since the signals are released with TrySetResult, which ignores repeats. The class comment also needs a few words saying that the returned task is to be awaited, because blocking on it from the main thread would bring the old deadlock back.

Tests should pin down a wait begun before and after each event, a wait that runs out, a throwing delegate that still propagates its exception while the finish wait gives false promptly, and completion without a start. One more should check that waiting code does not run inside the Completed call. Using these waits from the queueing code is a separate step; this class only has to offer them.

@@ -1,4 +1,6 @@
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace BLE.Droid
 {
@@ -9,6 +11,8 @@
     /// new action wait for the previous one to complete its callback.
     /// For this you will need to queue you action and wait for a signal to release you.
     /// queue your BLEAction, then wait for it to kick off, you will have to release it elsewhere and offer it up.
+    /// Await WaitForStart or WaitForFinish for that signal. Do not block the main thread on the
+    /// task they return, or the callback that releases it cannot be delivered.
     /// </summary>
     class BLEDroidAction
     {
@@ -22,6 +26,13 @@
         DateTime created = DateTime.MinValue;
         DateTime started = DateTime.MinValue;
         DateTime completed = DateTime.MinValue;
+
+        // These only wake the waiters, the start and finish flags hold the outcome. Waiters resume
+        // asynchronously, so they never run inside the BLE callback that releases them.
+        readonly TaskCompletionSource<bool> startSignal =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        readonly TaskCompletionSource<bool> finishSignal =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         internal BLEDroidAction(BLEDroidDevice device, Action action)
         {
@@ -44,7 +55,17 @@
             // The flags are set before the action runs, so an action that throws still reads as
             // started.
             start = true;
-            action();
+            startSignal.TrySetResult(true);
+            try
+            {
+                action();
+            }
+            catch
+            {
+                // No callback is expected after a failure, so release those waiting for the finish.
+                finishSignal.TrySetResult(true);
+                throw;
+            }
         }
 
         internal void Completed()
@@ -53,6 +74,39 @@
             // without starting still reports not started.
             finish = true;
             completed = DateTime.Now;
+            // The start signal is released too, for an action completed without starting.
+            startSignal.TrySetResult(true);
+            finishSignal.TrySetResult(true);
+        }
+
+        /// <summary>
+        /// Waits until the action is kicked off. Gives false if the limit passes first or the
+        /// action is completed without starting.
+        /// </summary>
+        internal async Task<bool> WaitForStart(TimeSpan limit)
+        {
+            await WaitForSignal(startSignal.Task, limit).ConfigureAwait(false);
+            return start;
+        }
+
+        /// <summary>
+        /// Waits until the action is completed. Gives false if the limit passes first or the
+        /// action throws when started.
+        /// </summary>
+        internal async Task<bool> WaitForFinish(TimeSpan limit)
+        {
+            await WaitForSignal(finishSignal.Task, limit).ConfigureAwait(false);
+            return finish;
+        }
+
+        static async Task WaitForSignal(Task signal, TimeSpan limit)
+        {
+            using (CancellationTokenSource timer = new CancellationTokenSource())
+            {
+                await Task.WhenAny(signal, Task.Delay(limit, timer.Token)).ConfigureAwait(false);
+                // Stops the delay when the signal came first.
+                timer.Cancel();
+            }
         }
 
         public override string ToString()
